The player's head image in the lobby top bar can end up wrong. When the profile picture download fails, the bar shows the engine's placeholder texture instead of the head the player has saved. A download still running from an earlier refresh can also replace the head chosen by a later one. A failed download should show the saved head, and the latest refresh should always win.

setLobbyUI picks the head image in one of two ways. If playerData.FB is not empty and the object is active, it starts setFBHeadImg; otherwise it takes the sprite from headImgList at data.headType. The coroutine waits for the WWW request and then goes straight to Sprite.Create with img.texture. Nothing looks at img.error, and nothing stops a coroutine that an earlier call left waiting. Those two omissions are the cause of the wrong picture.

Take FB "1001", headType 2 and no network. Today the request ends with error set, img.texture yields Unity's small placeholder texture, and that is stretched into the head slot although headImgList[2] is a perfectly good picture. With the check in place, the coroutine sees a non-empty error, sets headImgList[2] and ends. For the second case, suppose the picture for "1001" is still loading when setLobbyUI runs again with FB empty. Today headImgList[2] is set at once and then overwritten when the old request completes. Stopping the coroutine first means headImgList[2] stays. The same applies to two downloads for different ids, where today whichever finishes last wins, regardless of which was asked for last.

The coroutine is already started by its string name, so StopCoroutine with the same name matches it without having to keep a handle in a field. I put the stop before the branch, because both outcomes need it: the saved head must not be overwritten, and a new download must not race an old one. Calling it when nothing is running is harmless. An alternative would be to compare the id again after the wait, but that would miss two requests for the same id and leave pointless work going.

The saved head is now needed in two places, so I move that lookup into a small private method used by both. I considered showing the saved head while the download is pending as well, but that would make a correct profile picture flicker on every refresh, so a pending download leaves the current sprite alone as it does now. While I am on the Sprite.Create line I also read img.texture once into a local, since each read of that property builds a new texture and the present line does it three times. The successful result keeps the same full rectangle and the same bottom-left pivot.

A response that arrives without an error but is not an image would still give the placeholder; I leave that out, as error covers the ordinary failures. A test should pin down three things: a failed request ends with the sprite at headType, a refresh with an empty FB during a download keeps the saved head after the request would have finished, and a successful download still shows the whole picture. The lobby opens this bar through openUI, whose signature is unaffected.

@@ -108,19 +108,27 @@
         setButton_VIP_diamond((int)Fantasy.instance.playerData.VIP);
 
         
+        // A download left running by an earlier call must not replace the head chosen here.
+        StopCoroutine("setFBHeadImg");
+
         // StartCoroutine needs an active object, so the profile picture for the FB id is fetched
-        // only while visible; otherwise the head image comes from headImgList by the saved head
-        // type.
+        // only while visible; otherwise the saved head is shown.
         if (Fantasy.instance.playerData.FB != string.Empty && gameObject.activeSelf)
         {
             StartCoroutine("setFBHeadImg");
         }
         else
         {
-            headImg.sprite = Fantasy.instance.headImgList[Fantasy.instance.data.headType];
-        }
-    }
-
+            setSavedHeadImg();
+        }
+    }
+
+
+    void setSavedHeadImg()
+    {
+        // The head image comes from headImgList by the saved head type.
+        headImg.sprite = Fantasy.instance.headImgList[Fantasy.instance.data.headType];
+    }
 
     IEnumerator setFBHeadImg()
     {
@@ -129,7 +137,16 @@
         WWW img = new WWW(GoldenUtility.getFaceBookPictureURL(Fantasy.instance.playerData.FB));
         yield return img;
 
-        headImg.sprite = Sprite.Create(img.texture, new Rect(0, 0, img.texture.width, img.texture.height), Vector2.zero);
+        // After a failed download img.texture is only a placeholder, so the saved head is shown.
+        if (!string.IsNullOrEmpty(img.error))
+        {
+            setSavedHeadImg();
+            yield break;
+        }
+
+        // Every read of img.texture creates a new texture, so it is read once.
+        Texture2D headTexture = img.texture;
+        headImg.sprite = Sprite.Create(headTexture, new Rect(0, 0, headTexture.width, headTexture.height), Vector2.zero);
     }
 
 
